On a log-scale pane, the y-axis labels are stepped evenly by value, so on a wide range they crowd together near the top and leave the lower decades unlabelled. When the pane's minimum is zero or below, the labels also do not use the raised minimum that the series are plotted from. Label a log axis that spans at least one decade at round values spread over its whole height, without crowding, and start it from the same minimum as the plotted series. Every such label must stay readable at two decimals. Linear axes and log ranges under one decade with a positive minimum keep their present labels.

The label positions in O already respect the log scale, because scale is the available height divided by topValue minus bottomValue, and these are logarithms when x is true. The label values do not. They start from firstValue, which is the floor of al, and grow by adding a constant interval until they pass lastValue, which is the ceiling of y. Equal steps in value are very unequal steps in logarithm, so a wide range gets its labels squeezed into the top of the axis.

Take a log pane with a minimum of 1, a maximum of 1000, a client height of 250 and a label rectangle 20 high. The step is 5, the interval is the ceiling of 999 / 5, which is 200, and the labels are 201, 401, 601 and 801. With 230 px for three decades, scale is about 76.7 px per decade. The lowest label, 201, therefore sits about 177 px above the bottom, and the other three are packed above it with gaps of roughly 23, 14 and 10 px. Nothing marks 1, 10 or 100, which are the values a reader of a log chart looks for.

The second weakness is the bottom of the axis. G raises a minValue of zero or below to 0.01 before it takes the logarithm for the series, but O takes al as it arrives. For al equal to 0 the logarithm is negative infinity, so topValue minus bottomValue is infinite and scale becomes 0. No label can then get a useful position, and the axis is probably left almost bare while the series is plotted normally. Round labels would be no help there unless O also starts from 0.01, so I treat both as one piece of work. I put the value in a single constant, LogScaleMinimum, which both methods read, so that the two bottoms cannot drift apart.

For the label values I use the 1-2-5 series: 1, 2, 5, 10, 20, 50 and so on, in both directions. LogLabelValue turns an integer index into such a value, with index 0 being 1, index 3 being 10 and index -1 being 0.5. I prefer an index to multiplying the previous label by 2 or 2.5, because repeated float multiplication drifts. Finding the decade again from the logarithm of the current label is fragile too: 0.01f is slightly below 0.01, so the floor of its double logarithm is -3 and not -2. With an index, each label is computed afresh from a mantissa and a power of ten.

Density depends on scale, which is pixels per decade here. At 100 px or more per decade all three mantissas are used, and the smallest gap, between 1 and 2, is then about 30 px. Below 100 px only powers of ten are labelled. Below 50 px whole decades are skipped, so that neighbouring labels stay at least 50 px apart, which matches the spacing that the linear step aims for. At 20 px per decade, for example, every third power of ten gets a label.

I do not want round labels on every log axis. A pane running from 110 to 150 contains no 1-2-5 value at all, and its axis would end up empty. Evenly stepped values work well over such a short range, because the logarithm is nearly straight there. So the new labels apply only when topValue minus bottomValue is at least 1, which is one decade. A range that long always contains at least one power of ten, so the axis cannot come out empty for ordinary values. Shorter ranges with a positive bottom keep firstValue, interval and lastValue exactly as they are.

The condition also requires scale to be greater than 0. If the client area is no higher than the label rectangle, scale is zero or negative, and the computed index step would be meaningless or would run backwards without ever passing the top. An infinite range also gives a scale of 0 and is excluded by the same test. In those cases the existing walk runs as before.

The text needs some care as well. A top value of 100000 or more selects a divisor, and the general label format has two decimals. With evenly stepped labels that is mostly harmless, but a log axis from 1 to 1000000 now has a label at 1, and 1 / 100000 would round away to nothing. When the lowest label is less than a hundredth of the divisor, I therefore set divisor back to 1 and show full numbers. From 1000 to 1000000 the divisor stays, because 1000 / 100000 is exactly .01. The cost is wider text on very tall ranges, and the unit caption, which depends on the divisor, goes away with it.

For the same reason the first label is never below LogScaleMinimum, even if a positive al is smaller than that. Two decimals would show 0.005 as .01, which is worse than having no label. I also set lastValue to y for these axes. The ceiling makes sense for integer steps, but with a maximum of 0.5 it would allow a label at 1, well above the top of the scale.

With these rules the first example gets 1, 10, 100 and 1000, at 0, about 77, about 153 and 230 px above the bottom. For a minimum of 0 and a maximum of 100 at the same height, al becomes 0.01, the axis spans four decades at 57.5 px each, and the labels are 0.01, 0.1, 1, 10 and 100. Under the present code the same pane has a scale of 0.

Callers need no change, since the signature of O stays the same. The option graphs call it with false for the log argument, so they skip both the raised minimum and the new label values. The dashed grid line in the loop is drawn at the same position as its label, so on a log axis with grid lines switched on the lines move along with the labels.

A test should pin down LogLabelValue at indexes -6, -1, 0, 2 and 3, which give 0.01, 0.5, 1, 5 and 10. For the axis itself, the useful cases are the two ranges above, a range under one decade that must keep its current labels, a linear axis with a negative minimum, and the pair 1 to 1000000 and 1000 to 1000000 for the divisor. Studies whose labels are formatted as whole numbers still have to be checked on a log pane that reaches below 1, because a label such as 0.1 would probably come out blank there.

@@ -18,6 +18,23 @@
 
     public partial class GraphDesigner : IDisposable
     {
+        // A log axis whose bottom value is zero or below starts here instead. G and O share the
+        // value, so the plotted series and the axis labels use the same bottom.
+        private const Single LogScaleMinimum = 0.01f;
+
+        // The labels within one decade of a log axis, as multiples of its power of ten.
+        private static readonly Single[] LogLabelMantissas = new Single[]{1,2,5};
+
+        /// <summary>
+        /// Returns the log-axis label at the given index of the 1-2-5 series. Index 0 is 1, index
+        /// 1 is 2, index 3 is 10 and index -1 is 0.5.
+        /// </summary>
+        private static global::System.Single LogLabelValue(global::System.Int32 index)
+        {
+            Int32 decade = (Int32)Math.Floor(index / 3d);
+            return (Single)(LogLabelMantissas[index - decade * 3] * Math.Pow(10, decade));
+        }
+
         /// <summary>
         /// Plots every result series of the study but the "export" and "bar" entries as line
         /// segments, mapping values to y on a linear or log10 scale. Any exception is logged with
@@ -96,7 +113,7 @@
                 float minValue = this.YMin;
                 if(minValue <= 0)
                 {
-                    minValue = 0.01f;
+                    minValue = LogScaleMinimum;
                 }
                 plotState.D = float.Parse(Math.Log10(Convert.ToDouble(minValue)).ToString());
                 plotState.F = float.Parse(Math.Log10(Convert.ToDouble(this.YMax)).ToString());
@@ -244,7 +261,12 @@
             {
                 return;
             }
-            // Labels are spaced about 50 px apart, with a step of at least 1. For example, a
+            // The bottom of a log axis is raised in the same way as for the series in G.
+            if(x && al <= 0)
+            {
+                al = LogScaleMinimum;
+            }
+            // Linear labels are spaced about 50 px apart, with a step of at least 1. For example, a
             // height of 250 gives step 5, and a range of 10 to 110 gives an interval of ceil(100 /
             // 5) = 20.
             Single step = (this.ClientAreaHeight / 50 < 1 ? 1 : this.ClientAreaHeight / 50);
@@ -278,8 +300,8 @@
             } 
             // Pixels per unit on the linear scale, or per decade on the log scale.
             scale = (this.ClientAreaHeight - recClientAreaLabel.Height) / (topValue - bottomValue);
-            // Labels walk raw integer values from floor(min) to ceil(max), even on the log scale;
-            // only their y positions use logarithms.
+            // Labels walk raw integer values from floor(min) to ceil(max). A log axis shorter than
+            // one decade does the same, and only its y positions use logarithms.
             Single firstValue = (Single)Math.Floor(al);
             Single lastValue = (Single)Math.Ceiling(y); 
             // Large ranges divide the label text. For example, a top of 2,500,000 selects divisor
@@ -292,6 +314,34 @@
             {
                 divisor = 100000;
             }
+            // A log axis of at least one decade is labelled at powers of ten instead. The 2 and 5
+            // multiples are added when a decade is 100 px or higher, and decades are skipped when
+            // one is lower than 50 px. For example, 20 px per decade labels every third decade.
+            bool decadeLabels = x && topValue - bottomValue >= 1 && scale > 0;
+            Int32 labelIndex = 0;
+            Int32 labelStep = 1;
+            if(decadeLabels)
+            {
+                if(scale < 100)
+                {
+                    labelStep = 3 * (Int32)Math.Ceiling(50 / scale);
+                }
+                // The first label is the lowest one inside the axis. Values below LogScaleMinimum
+                // are left out, because two decimals cannot show them.
+                labelIndex = 3 * (Int32)Math.Floor(bottomValue);
+                while(LogLabelValue(labelIndex) < Math.Max(al, LogScaleMinimum))
+                {
+                    labelIndex += labelStep == 1 ? 1 : 3;
+                }
+                // ceil(max) could allow a label well above the top, such as 1 for a top of 0.5.
+                lastValue = y;
+                // The divisor is dropped, and the unit caption with it, when the lowest label
+                // would need more than two decimals after the division.
+                if(LogLabelValue(labelIndex) * 100 < divisor)
+                {
+                    divisor = 1;
+                }
+            }
             // When floor(min) ≥ ceil(max), for example when min and max are both 5, a single label
             // is drawn at the top value. With a zero range the scale is infinite, and 0 × infinity
             // would be NaN; the zero test places that label at the pane bottom instead.
@@ -323,6 +373,10 @@
             // When step exceeds 1, the first label is one interval above floor(min). For example,
             // floor 10 and interval 20 put the first label at 30.
             Single current = step > 1 ? firstValue + interval : firstValue;
+            if(decadeLabels)
+            {
+                current = LogLabelValue(labelIndex);
+            }
             while(current <= lastValue) 
             {
                 Single scaledValue;
@@ -368,7 +422,15 @@
                 {
                     a.DrawLine(gridPen, 0, gt, this.parent.AxisX, gt);
                 }
-                current += interval;
+                if(decadeLabels)
+                {
+                    labelIndex += labelStep;
+                    current = LogLabelValue(labelIndex);
+                }
+                else
+                {
+                    current += interval;
+                }
             }
             // The unit caption is drawn at the top of the client area, shifted left by two font
             // sizes.
